Editing a weight in a climb profile does not always reach the performance rows. When the weight being replaced is the same object the profile keeps in its weight list, the list and the ISA groups show the new weight while the rows the FMS uses stay at the old one, and later edits no longer find them. A weight edit should reach every ISA group, the weight list and all performance rows at that weight, however the weight objects are shared, and be carried out once per edit. Matching tolerance and flight-level edits should behave as they do today.

The weight branch of SubViewmodelPropertyChanged does three things in order: it assigns the new weight to matching view models in every ISA group, it writes the new value into matching entries of ClimbProfile.Weights, and it gives matching performance rows the new weight. Each step finds its matches by comparing against oldWeight.Value, and that expression is read afresh for every element tested.

The trouble is that the second step changes Value in place. If the object that arrives as the old weight is itself an entry of ClimbProfile.Weights, writing the new value into the entry also rewrites oldWeight.Value. From then on the third step searches for the new weight, not the old one, and skips the very rows it exists to update.

Whether that sharing happens depends on where the weight view models take their initial Weight from. They work on the same profile data, so probably they start out holding the list entries themselves, and that should be checked when testing. Either way, this handler should not depend on the answer: nothing in it states that the objects must be distinct, and a quiet mismatch in the FMS data is a bad way to find out.

Take one ISA group, a list entry of 60000 that the view model also holds, and separate row objects at 60000. The user enters 62000. Today the view-model loop finds nothing more to do, the list entry becomes 62000, and with it oldWeight.Value. The row test then asks whether the difference between 60000 and 62000 is below 1e-7, which is false, so the rows stay at 60000. If the user next enters 63000, the search is for 62000 and the rows are missed again. They are orphaned for good.

With the new code the old value is taken as a plain number before anything changes, and the matching view models, list entries and rows are all collected against 60000 before the first assignment. The entry becomes 62000, the rows receive the new weight object, and the following edit to 63000 finds them at 62000, because all three places moved together.

Passing the number alone would cure that example, but I want the searches finished up front as well. The queries are lazy, so each is evaluated while its own loop is already modifying things, and rows may share objects with the list too. A row holding the list entry itself would then read 62000 by the time the row search runs and would not match 60000, so it would keep the entry object where the other rows receive the new one. Collecting first makes the result independent of who shares what with whom.

The second awkwardness is re-entry. Assigning Weight to another group's view model raises the same event, which comes back into this handler and starts the entire propagation again from inside the loop. With three groups and one edit, the handler runs nested to a depth of three: the first call sets the second group, that call sets the third, and the innermost one does the list and the rows while the outer two resume afterwards. When the objects are distinct the outcome is right, but only because the setter returns early on an equal value and because finished entries stop matching.

Once the matches are collected, that nesting has no use. I therefore keep a flag on the profile view model that is set while a weight change is applied, and the weight branch ignores events during that time. In the three-group case the outer call assigns the two remaining view models, their two events are dropped here, and the list and rows are each updated once. The flag belongs to the instance, and since the aircraft viewer creates a separate profile view model for each profile, applying a change in one does not mute another.

I put the flag only in the weight condition and not at the top of the handler. A flight-level event that arrives while a weight is being applied is a different change, with its own old and new values, and dropping it would lose data. The flag is cleared in a finally block, because a setter or a subscriber that throws midway would otherwise leave the profile deaf to every later weight edit.

The order of the three writes has to stay as it is, and the comment in the new method says why. Updating the list first looks tempting, since view-model notifications would then go out after the data is settled. But a view model that still holds the list entry would already read 62000 when its turn comes, its setter would treat the assignment as no change, and it would neither take the new object nor notify anyone. View models first, then the list, then the rows avoids that.

I considered detaching and reattaching the child handlers around the assignments instead of using a flag. That would silence flight-level events too, and it spreads subscription handling over two methods for no gain. Another option is to replace the list entries with new objects in the way the flight-level update replaces row levels, but the existing comment makes a point of in-place changes so that other holders of those entries see the new weight. I keep that, and I also keep the rows sharing one new weight object.

The comparison itself does not change: the absolute difference must be strictly below 1e-7, and units are not considered. It moves into a small helper because three searches use it, and the tolerance becomes a class constant next to the fields. An edit whose new value equals the old one within tolerance still goes through, so an object that differs in something other than Value is still handed to the rows as it is today.

One thing remains deliberately untouched. Entering a weight that another column already has, say 60000 changed to 70000 where 70000 exists, still makes the two indistinguishable by value, and a later edit moves both. Whether to refuse such an entry is a question of what the user should be told, and it deserves its own decision. The comments at the top of the source and on the handler do need a sentence each, since events are now ignored for one more reason and a weight change is applied in a different way.

Tests should first pin the failing case: the view model holds the list's own weight object, the rows hold separate ones, and after one edit and then a second, every row carries the latest weight. The same edit with wholly separate objects should give the same result, and so should a profile with several ISA groups. Beyond that I want a check that a neighbouring weight in list, groups and rows stays put, and one that a weight edit still works after a previous one has been interrupted by an exception from a subscriber.

@@ -4,8 +4,9 @@
  * Edits travel upward as PropertyChangedWithValuesEventArgs carrying old and new values. The
  * ISA-deviation view models forward them here, and this class applies a changed weight or flight
  * level to every matching entry in the shared profile data, so all ISA groups, the weight list and
- * the performance rows stay consistent. The ISA group list is built lazily on first read, which
- * the constructor triggers.
+ * the performance rows stay consistent. A weight change collects all its matches before it changes
+ * any of them, because the weight objects may be shared between these places. The ISA group list is
+ * built lazily on first read, which the constructor triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private List<AircraftISADeviationClimbProfileViewModel> _isaDeviationClimbProfiles;
         private AircraftISADeviationClimbProfileViewModel _selectedISAClimbProfile;
         /// <summary>
+        /// Weights are doubles, so matches use a small tolerance instead of exact equality.
+        /// </summary>
+        private const double WeightTolerance = 1e-7;
+        /// <summary>
+        /// True while a weight change is being applied. The assignments made then raise further
+        /// weight events, which must not start another change.
+        /// </summary>
+        private bool _isApplyingWeightChange;
+        /// <summary>
         /// This is the shared data object. Child view models receive the same reference and read or
         /// mutate its lists directly.
         /// </summary>
@@ -38,7 +48,8 @@
         /// <summary>
         /// Receives events forwarded from the ISA-deviation view models. Events that arrive as
         /// plain PropertyChangedEventArgs, or with values of other types, are ignored, because the
-        /// old value is needed to find what to replace.
+        /// old value is needed to find what to replace. Weight events raised while a weight change
+        /// is being applied are ignored too, because that change already covers every entry.
         /// </summary>
         private void SubViewmodelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -54,46 +65,72 @@
                 }
             }
 
-            if (e.PropertyName == nameof(AircraftISAAndWeightClimbProfileViewModel.Weight))
+            if (e.PropertyName == nameof(AircraftISAAndWeightClimbProfileViewModel.Weight) && !_isApplyingWeightChange)
             {
                 var args = e as PropertyChangedWithValuesEventArgs;
                 var oldWeight = args?.OldValue as AircraftdataWeight;
                 var newWeight = args?.NewValue as AircraftdataWeight;
                 if (args != null && oldWeight != null && newWeight != null)
                 {
-                    // Weights are doubles, so matches use a small tolerance instead of exact
-                    // equality. The comparison uses values only, not units.
-                    const double tolerance = 1e-7;
-                    //update weights in ISA Viewmodels
-                    foreach (var isaDeviationCimbProfile in ISADeviationClimbProfiles)
-                    {
-                        // Assigning Weight below raises the event again and re-enters this
-                        // handler. The setter's early return on an equal value stops this for the
-                        // view model that started the change, and entries already holding the new
-                        // value no longer match the old one.
-                        foreach (var weightClimbProfile in isaDeviationCimbProfile.WeightClimbProfiles.Where(w => Math.Abs(w.Weight.Value - oldWeight.Value) < tolerance))
-                        {
-                            weightClimbProfile.Weight = newWeight;
-                        }
-                    }
-
-                    //update all weights: used in ETOPS and ATC Pass
-                    foreach (var weight in ClimbProfile.Weights.Where(w => Math.Abs(w.Value - oldWeight.Value) < tolerance))
-                    {
-                        // Changes Value in place, so existing references to these list entries see
-                        // the new weight.
-                        weight.Value = newWeight.Value;
-                    }
-
-                    //Update data in performance segments (all ISA and FL): used in FMS
-                    foreach (var segment in ClimbProfile.PerformanceData.Where(p => Math.Abs(p.Weight.Value - oldWeight.Value) < tolerance))
-                    {
-                        // Every row at the old weight, in all ISA groups and at all levels, now
-                        // shares the same newWeight instance.
-                        segment.Weight = newWeight;
-                    }
-                }
-            }
+                    // The old weight is passed as a number, because its object may be an entry of
+                    // ClimbProfile.Weights, whose value is overwritten by the change.
+                    ApplyWeightChange(oldWeight.Value, newWeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old weight by the new one in the view models of all ISA groups, in the
+        /// weight list and in the performance rows.
+        /// </summary>
+        private void ApplyWeightChange(double oldValue, AircraftdataWeight newWeight)
+        {
+            // ToList completes every search before the first assignment. Weight objects may be
+            // shared, so a change in one place could otherwise hide matches in another.
+            var weightClimbProfiles = ISADeviationClimbProfiles
+                .SelectMany(p => p.WeightClimbProfiles)
+                .Where(w => IsSameWeight(w.Weight.Value, oldValue))
+                .ToList();
+            var weights = ClimbProfile.Weights.Where(w => IsSameWeight(w.Value, oldValue)).ToList();
+            var segments = ClimbProfile.PerformanceData.Where(p => IsSameWeight(p.Weight.Value, oldValue)).ToList();
+
+            _isApplyingWeightChange = true;
+            try
+            {
+                //update weights in ISA Viewmodels
+                // This comes before the weight list: a view model holding a list entry would
+                // otherwise already see the new value and skip the assignment as unchanged.
+                foreach (var weightClimbProfile in weightClimbProfiles)
+                {
+                    weightClimbProfile.Weight = newWeight;
+                }
+
+                //update all weights: used in ETOPS and ATC Pass
+                foreach (var weight in weights)
+                {
+                    // Changes Value in place, so existing references to these list entries see
+                    // the new weight.
+                    weight.Value = newWeight.Value;
+                }
+
+                //Update data in performance segments (all ISA and FL): used in FMS
+                foreach (var segment in segments)
+                {
+                    // Every row at the old weight, in all ISA groups and at all levels, now
+                    // shares the same newWeight instance.
+                    segment.Weight = newWeight;
+                }
+            }
+            finally
+            {
+                _isApplyingWeightChange = false;
+            }
+        }
+
+        private static bool IsSameWeight(double value, double otherValue)
+        {
+            // The comparison uses values only, not units.
+            return Math.Abs(value - otherValue) < WeightTolerance;
         }
 
         private void UpdatePerformanceDataFlightlevels(int oldValue, int newValue)
